Other code has no clean way to learn when a screen leaves. Today a screen that wants to react to its own departure, or to start the next screen once it is gone, has to poll IsExiting() or ScreenState() every frame. Nothing marks the moment the host actually drops the screen. We want screens to announce two moments: when they start to leave, and when they have fully left and are about to be removed. This should hold whether the screen fades out over its off time or has no off time and vanishes at once.

GameScreen has two ways out. ExitScreen either calls componentHost.RemoveComponent(this) straight away, when transitionOffTime is zero, or sets isExiting. In the second case Update sees isExiting on the following frames, sets screenState to TransitionOff and moves transitionPosition towards 1. When UpdateTransition returns false the transition has finished, and the screen removes itself from its host. Both paths end in RemoveComponent, but neither tells anyone. The only signals outside the class are the IsExiting() and ScreenState() getters. Subclasses probably already check these by hand each frame to decide when to fade or what to draw.

The gap is that nobody can hook onto the two moments that matter. The first is "leaving has started", which is the call to ExitScreen. The second is "leaving is done", which is just before the host removes the screen. A screen that should open a follow-up screen, or an owner that should clean up or count results once a popup closes, now has to poll and guess. Polling cannot even catch the end reliably. After removal Update probably stops being called, so no frame ever shows the finished state.

I will add two public events of the plain System.EventHandler kind, Exiting and Exited. Each is raised through a protected virtual method, OnExiting and OnExited. Subclasses can override the method, and outside code can subscribe to the event. I prefer this to abstract or virtual callbacks alone, because the parties that care are often not the screen itself but whoever created it. I also prefer it to a new GameState value. ScreenState() is read by callers and compared against the existing states, and adding a state would change what they see during the last frame.

Where the events fire matters. Exited fires just before RemoveComponent, not after. During the handler the screen still belongs to its host, so GetDrawableMenu() still returns the host, and a handler can use it to add the next screen. What RemoveComponent does to the screen's host reference still has to be checked. Raising first avoids depending on that. In Update the existing single-statement if gets braces so that OnExited and the removal happen together, and only when UpdateTransition returns false in the exiting branch.

In ExitScreen with a zero off time, both events fire in order, Exiting and then Exited, and then the screen is removed as before. Subscribers see the same sequence no matter how the screen leaves. With a non-zero off time, ExitScreen sets isExiting and raises Exiting. I guard that branch with !isExiting so a second ExitScreen call during the fade does not raise Exiting twice. Today a repeated call just sets isExiting to true again, which changes nothing, so the guard keeps the current behaviour. The zero-time branch keeps its unconditional removal, so repeated calls act exactly as they do today.

Some edge cases remain. SetIsExiting is public, and the host calls it with false when it adds a screen. Setting it to true from outside skips ExitScreen and so never raises Exiting. Exited still fires when that fade ends, because it hangs off the Update path. I will leave SetIsExiting untouched. Its callers use it to reset state, not to start an exit, and raising events from a plain setter would surprise them. A screen that the host reuses after SetIsExiting(false) can exit again, and both events fire again, because the guard reads isExiting and nothing else. Handlers are copied into a local before invocation, so an unsubscribe from another handler cannot cause a null call.

Here is an example. A screen with a 400 ms off time is updated with 20 ms frames. ExitScreen sets isExiting and now also raises Exiting at once. Each Update adds 0.05 to transitionPosition, starting from the 0 of a fully shown screen. After 20 frames it reaches 1, UpdateTransition clamps it and returns false, and Exited fires right before RemoveComponent. In the present code the same frames run, with the same positions and the same removal, but nothing is announced. For a screen with zero off time, ExitScreen today removes it at once and silently. After the change it raises Exiting, then Exited, then removes it within the same call.

The header comment and the doc comments on Update and ExitScreen are updated to mention the new notifications. Nothing else in the class moves. Transition timing, alpha, IsActive and the getters and setters that subclasses use stay as they are. Without subscribers the events cost a null check.

A test should use a stub host and a screen with a 400 ms off time. It calls ExitScreen and asserts that Exiting fired once and Exited not yet. It calls ExitScreen again and asserts Exiting still counts one. It then advances Update in 20 ms steps and checks that Exited fires on the step that completes the fade, once, and before the host records the removal. A second case with zero off time should see Exiting, Exited and the removal in that order from a single ExitScreen call.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for screens. It holds the on and off transition times, a transition position that
  * starts at 1, popup, exit and focus flags, a screen state and a reference to a ComponentHost.
+ * It raises Exiting when ExitScreen starts it leaving and Exited once it has fully left.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +14,17 @@
     private bool isExiting;
     private bool otherScreenHasFocus;
     private ComponentHost componentHost;
+
+    /// <summary>
+    /// Raised when ExitScreen starts the screen leaving.
+    /// </summary>
+    public event System.EventHandler Exiting;
+
+    /// <summary>
+    /// Raised once the screen has fully left, just before its host removes it.
+    /// </summary>
+    public event System.EventHandler Exited;
+
     protected GameScreen() {
     }
 
@@ -44,14 +56,16 @@
 
     /// <summary>
     /// Moves the transition: an exiting screen goes off and is then removed by its host, a covered
-    /// screen goes off to Hidden, any other comes on to Active.
+    /// screen goes off to Hidden, any other comes on to Active. Exited is raised right before removal.
     /// </summary>
     public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
         this.otherScreenHasFocus = otherScreenHasFocus;
         if (isExiting) {
             screenState = GameState.TransitionOff;
-            if (!UpdateTransition(gameTime, transitionOffTime, 1))
+            if (!UpdateTransition(gameTime, transitionOffTime, 1)) {
+                OnExited();
                 componentHost.RemoveComponent(this);
+            }
         }
         else if (coveredByOtherScreen) {
             screenState = UpdateTransition(gameTime, transitionOffTime, 1) ? GameState.TransitionOff : GameState.Hidden;
@@ -71,17 +85,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises Exiting. Overrides should call the base method so subscribers are told.
+    /// </summary>
+    protected virtual void OnExiting() {
+        System.EventHandler handler = Exiting;
+        if (handler != null)
+            handler(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises Exited. Overrides should call the base method so subscribers are told.
+    /// </summary>
+    protected virtual void OnExited() {
+        System.EventHandler handler = Exited;
+        if (handler != null)
+            handler(this, System.EventArgs.Empty);
+    }
+
     public virtual void HandleInput(InputState input) { }
 
     public virtual void Draw(GameTime gameTime) { }
 
     /// <summary>
     /// Leaves through TransitionOff; a screen with no off time is removed at once.
+    /// Exiting is raised when leaving starts; a screen with no off time also raises Exited at once.
     /// </summary>
     public void ExitScreen() {
-        if (transitionOffTime == System.TimeSpan.Zero)
+        if (transitionOffTime == System.TimeSpan.Zero) {
+            OnExiting();
+            OnExited();
             componentHost.RemoveComponent(this);
-        else
+        }
+        else if (!isExiting) {
             isExiting = true;
+            OnExiting();
+        }
     }
 }
